The form always shows a rate of 30 on all three vehicle rows, including rows for vehicles the user never entered. Someone with one car therefore gets two further rows that claim a rate with nothing behind it, which makes an empty row look half filled in.

The rate should follow the row. A row with a class or any of its main amounts filled in keeps 30 exactly as today, and a row where all of these are zero shows 0 instead. Clearing a vehicle should bring its rate back to 0 on the next run. No other field should change.

The three scripts for sanCalc3120, sanCalc3131 and sanCalc3140 each set a string to "30" and assign it at the current multiple. None of them calls GetValue first. Their own comments say as much: the first one ignores every input, and the other two are further copies of the same text.

That is the cause of the odd output. The source form has three parallel rows, with the suffixes _1, _2 and _3, but the rate does not depend on whether a row holds anything. I read the 30 as a percentage rate, since it belongs to the same block as CCABase and CCAPortion. A rate next to an empty base says something about a vehicle that does not exist.

Take a user with one vehicle, so that every _2 source is zero. Under the present lines sanCalc3131 still receives "30". Under the new lines the seven row 2 values are all zero, so it receives "0". Row 3 behaves the same way at sanCalc3140.

Now take row 1 with class 10, a UCCStart of 18000, no additions, no disposals, a CCABase of 18000, a CCAPortion of 5400 and a UCCEnd of 12600. The present lines write "30" to sanCalc3120, and so do the new ones, because the first value checked is already non-zero. Anyone who fills in a row sees no difference.

The main question is what counts as a filled row. The class alone is tempting, but a user could enter amounts before choosing a class, and losing the 30 there would be a regression. CCABase alone is no better, because a vehicle disposed of during the year may well end with a base of zero while the row is plainly in use. So I check seven values: the class, UCCStart, TotalAdditionsUL, POD, CCABase, CCAPortion and UCCEnd. Any one of them keeps the rate.

This leans deliberately towards keeping today's output. The rate only drops to 0 when nothing in that list is present. Other fields of the row, such as UCCAdjustment or PODAvailable, are not in the list, because they probably derive from the ones that are. That relationship is worth confirming against the source form.

The values have to be tested one at a time and not added up. Additions of 4000 with a negative 4000 under POD would sum to zero and make a live row look empty. Comparing each value with zero avoids that, and it also treats a negative amount as a sign of use. Decimal comparison ignores trailing zeros, so 0.00 counts as zero.

For the unused case I considered skipping the Assign altogether. That would leave an old "30" in place when a user clears a vehicle and the scripts run again, so the script must always write something. Writing "0" overwrites whatever an earlier run left behind.

I keep the value a string because these three targets already receive one through the string overload. Switching to the decimal overload for the zero would mean one field getting two types depending on the data, and I would then have to know how the field treats each. With "0" the call has the same shape as before and only the text differs. How the form draws a zero there still has to be checked on a printed page.

I also thought about deriving the rate from the class, so that a class with another percentage would show its own figure. That goes beyond the need. The amounts in CCAPortion arrive already worked out, and a rate chosen here could contradict them. Keeping 30 for every used row leaves that relationship as it is.

Each script reads its seven sources by their full literal names and then hands them to a shared helper. Building the names from a row number would be shorter, but a search for a name such as UCCStart_UL_2 would no longer find the rate script that depends on it. The decision itself lives in one place, so the three rows cannot drift apart. The helpers are private and do not carry the _Script ending, which keeps them clear of anything that looks scripts up by name.

The texts "30" and "0" become two named constants at the top of the class, because the first was previously repeated in three scripts. The comments need attention too. The header says that three scripts write a fixed string without reading anything, and the summary of the second block mentions the fixed string; both would be false. The header's claim that run order does not matter still holds, since the new reads all go to MotorVehicleExpenses_UL and none to T2125UL_5.

The method names, their signature and the target fields stay the same, so whatever calls these scripts needs no change. If the engine works out when to rerun a script from the fields it reads, the rate scripts now take part in that, which is what we want when a vehicle is added or cleared. That is probably how it behaves, but it should be tried once.

Tests should pin four things for each row. All seven values at zero give "0". Each of the seven alone, set to a non-zero value, gives "30". Two values that cancel out still give "30". A row that is filled, run, cleared and run again ends at "0". One more case should fill row 1 only and check that sanCalc3120 gets "30" while sanCalc3131 and sanCalc3140 get "0", which would catch a script that reads the wrong suffix.

@@ -4,8 +4,9 @@
  * GetValue call and one Assign call, and writes at the multiple given by
  * Context.CurrentMultiple(). The source fields come in three parallel rows with the suffixes _1,
  * _2 and _3, and each row feeds the same kinds of targets under its own block of field numbers.
- * Two scripts add the three rows together, three write a fixed string instead of reading anything,
- * and one copies a print value from a different source form. No script reads a T2125UL_5 field, so
+ * Two scripts add the three rows together, three write a fixed rate text after checking whether
+ * their row is in use, and one copies a print value from a different source form. The scripts that
+ * add or check make several GetValue calls instead of one. No script reads a T2125UL_5 field, so
  * no result here depends on the order in which the scripts run.
  */
 using TaxElements;
@@ -15,6 +16,18 @@
 {
     internal sealed class T2125UL_5
     {
+        /// <summary>
+        /// Rate text for a row that holds a vehicle. It is the same for all three rows and does not
+        /// depend on the class entered.
+        /// </summary>
+        private const string RateInUse = "30";
+
+        /// <summary>
+        /// Rate text for a row that holds nothing. It is written rather than skipped, so that a
+        /// rate left over from an earlier run is replaced once the row has been cleared.
+        /// </summary>
+        private const string RateUnused = "0";
+
         /// <summary>
         /// Row 1 of the first block maps the _1 sources to sanCalc3071, sanCalc3074 and then 3086
         /// through 3093, and sends Additions_ULCol11_1 to SanCalc4088. The target numbers are not a
@@ -304,7 +317,7 @@
         }
 
         /// <summary>
-        /// Row 1 of the second block maps ten _1 sources, plus the fixed string, to sanCalc3114
+        /// Row 1 of the second block maps ten _1 sources, plus the rate text, to sanCalc3114
         /// through 3122, SanCalc4094 and SanCalc4091. The sources are UCCRemaining, CCABase,
         /// CCAPortion, UCCEnd, Col12, PODAvailable, Col15, Col16, UCCAdjustment and AdditionsAdj.
         /// The numbers do not follow the method order: for example, Col12 lands on 3114 although
@@ -323,13 +336,28 @@
         }
 
         /// <summary>
-        /// Writes the fixed text "30" through the string overload of Assign instead of reading a
-        /// source. It ignores every input, and rows 2 and 3 write the same text to sanCalc3131 and
-        /// sanCalc3140.
+        /// Writes the rate text for row 1 through the string overload of Assign: "30" when the row
+        /// is in use and "0" when it is not. The sources only decide between the two texts. Rows 2
+        /// and 3 do the same at sanCalc3131 and sanCalc3140.
         /// </summary>
         public static void T2125UL_5_sanCalc3120_Script(CurrentContextCS Context)
         {
-            string stringValue = "30";
+            decimal CCAClass_UL_1 = Context.GetValue("MotorVehicleExpenses_UL", "CCAClass_UL_1");
+            decimal UCCStart_UL_1 = Context.GetValue("MotorVehicleExpenses_UL", "UCCStart_UL_1");
+            decimal TotalAdditionsUL_1 = Context.GetValue("MotorVehicleExpenses_UL", "TotalAdditionsUL_1");
+            decimal POD_UL_1 = Context.GetValue("MotorVehicleExpenses_UL", "POD_UL_1");
+            decimal CCABase_UL_1 = Context.GetValue("MotorVehicleExpenses_UL", "CCABase_UL_1");
+            decimal CCAPortion_UL_1 = Context.GetValue("MotorVehicleExpenses_UL", "CCAPortion_UL_1");
+            decimal UCCEnd_UL_1 = Context.GetValue("MotorVehicleExpenses_UL", "UCCEnd_UL_1");
+
+            string stringValue = RateForRow(
+                CCAClass_UL_1,
+                UCCStart_UL_1,
+                TotalAdditionsUL_1,
+                POD_UL_1,
+                CCABase_UL_1,
+                CCAPortion_UL_1,
+                UCCEnd_UL_1);
             Context.Assign("T2125UL_5", "sanCalc3120", Context.CurrentMultiple(), stringValue);
         }
 
@@ -407,12 +435,27 @@
         }
 
         /// <summary>
-        /// Writes the same fixed "30" as sanCalc3120 for row 1. It is written as a string, and
-        /// neither total in this class reads it.
+        /// Writes the rate text for row 2 by the same rule as sanCalc3120 for row 1, but from the
+        /// _2 sources. It is written as a string, and neither total in this class reads it.
         /// </summary>
         public static void T2125UL_5_sanCalc3131_Script(CurrentContextCS Context)
         {
-            string stringValue = "30";
+            decimal CCAClass_UL_2 = Context.GetValue("MotorVehicleExpenses_UL", "CCAClass_UL_2");
+            decimal UCCStart_UL_2 = Context.GetValue("MotorVehicleExpenses_UL", "UCCStart_UL_2");
+            decimal TotalAdditionsUL_2 = Context.GetValue("MotorVehicleExpenses_UL", "TotalAdditionsUL_2");
+            decimal POD_UL_2 = Context.GetValue("MotorVehicleExpenses_UL", "POD_UL_2");
+            decimal CCABase_UL_2 = Context.GetValue("MotorVehicleExpenses_UL", "CCABase_UL_2");
+            decimal CCAPortion_UL_2 = Context.GetValue("MotorVehicleExpenses_UL", "CCAPortion_UL_2");
+            decimal UCCEnd_UL_2 = Context.GetValue("MotorVehicleExpenses_UL", "UCCEnd_UL_2");
+
+            string stringValue = RateForRow(
+                CCAClass_UL_2,
+                UCCStart_UL_2,
+                TotalAdditionsUL_2,
+                POD_UL_2,
+                CCABase_UL_2,
+                CCAPortion_UL_2,
+                UCCEnd_UL_2);
             Context.Assign("T2125UL_5", "sanCalc3131", Context.CurrentMultiple(), stringValue);
         }
 
@@ -490,11 +533,27 @@
         }
 
         /// <summary>
-        /// Third copy of the fixed "30", at sanCalc3140, nine above row 2's 3131.
+        /// Writes the rate text for row 3, from the _3 sources, at sanCalc3140, nine above row 2's
+        /// 3131.
         /// </summary>
         public static void T2125UL_5_sanCalc3140_Script(CurrentContextCS Context)
         {
-            string stringValue = "30";
+            decimal CCAClass_UL_3 = Context.GetValue("MotorVehicleExpenses_UL", "CCAClass_UL_3");
+            decimal UCCStart_UL_3 = Context.GetValue("MotorVehicleExpenses_UL", "UCCStart_UL_3");
+            decimal TotalAdditionsUL_3 = Context.GetValue("MotorVehicleExpenses_UL", "TotalAdditionsUL_3");
+            decimal POD_UL_3 = Context.GetValue("MotorVehicleExpenses_UL", "POD_UL_3");
+            decimal CCABase_UL_3 = Context.GetValue("MotorVehicleExpenses_UL", "CCABase_UL_3");
+            decimal CCAPortion_UL_3 = Context.GetValue("MotorVehicleExpenses_UL", "CCAPortion_UL_3");
+            decimal UCCEnd_UL_3 = Context.GetValue("MotorVehicleExpenses_UL", "UCCEnd_UL_3");
+
+            string stringValue = RateForRow(
+                CCAClass_UL_3,
+                UCCStart_UL_3,
+                TotalAdditionsUL_3,
+                POD_UL_3,
+                CCABase_UL_3,
+                CCAPortion_UL_3,
+                UCCEnd_UL_3);
             Context.Assign("T2125UL_5", "sanCalc3140", Context.CurrentMultiple(), stringValue);
         }
 
@@ -576,6 +635,33 @@
             Context.Assign("T2125UL_5", "T2125UL_Print5", Context.CurrentMultiple(), printTextValue);
         }
 
+        /// <summary>
+        /// Picks the rate text for one row from that row's class and main amounts. The three rate
+        /// scripts share it so that every row follows the same rule.
+        /// </summary>
+        private static string RateForRow(params decimal[] rowValues)
+        {
+            return IsRowInUse(rowValues) ? RateInUse : RateUnused;
+        }
+
+        /// <summary>
+        /// A row is in use as soon as one of its values is not zero. The values are tested one by
+        /// one and not added up, because amounts that cancel out, such as 4000 and -4000, would
+        /// make a used row look empty.
+        /// </summary>
+        private static bool IsRowInUse(decimal[] rowValues)
+        {
+            foreach (decimal rowValue in rowValues)
+            {
+                if (rowValue != 0m)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         public static void T2125UL_5_Paint(IPrint g, StringFormat sf)
         {
         }
